The mill-operation PositionToolat update always writes 50 for rows tied to unit 1 and 2 for rows tied to unit 2. Both numbers are repeated in every table-prefix branch. A migration that needs different positions for either unit cannot get them without another copy of the whole routine.

Callers should be able to choose the value written for each unit. The existing call with only the connection and transaction must keep writing 50 and 2 exactly as today. Table selection, the column check, logging and error handling must stay as they are.

Today the method reads the operation IDs from Operation, skipping keys 118 and 119. For each ID it walks the tables returned by GetAllMillOperationTables. Per table, a prefix chain picks one of four ID subqueries: defprm, tap, mshole, or the FeaOper1 fallback. Each branch then builds two complete UPDATE strings, unit1Query and unit2Query. The literals 50 and 2 sit inside those strings in every branch, eight times in all. If the table has a PositionToolat column, both statements run on the shared command and are logged as Metric and Inch.

The gap is that the written values are not inputs. They are baked into eight string literals across four branches. A caller wanting other positions would have to duplicate the routine, or change all eight strings consistently. The duplication also shows in the literals themselves: "PositionToolat= 50", "PositionToolat = 2", double spaces in the fallback branch. The statements have already drifted apart cosmetically while meaning the same thing.

I want two new parameters on the public method, metricPositionToolat and inchPositionToolat. They are optional, with defaults of 50 and 2. The program's migration code calls UpdateMilloperationPositionToolat(ref targetConnection, ref targetTransaction) with no further arguments. Optional parameters after the two ref parameters keep that call compiling, and it still writes 50 and 2. I considered a second overload that forwards to the new one. Optional parameters carry the same default behaviour in one signature and need no second entry point, so I prefer them.

Threading two values into eight literals would work, but it would keep the real problem: each branch owns the whole UPDATE statement. What actually differs between branches is only the subquery that selects IDs for a unit and an operation. So each branch now assigns a single idSubquery template. The template takes the unit number as {0} and the operation ID as {1}. After the chain, unit1Query and unit2Query are built once. Each uses the matching position value, and string.Format(idSubquery, 1, operationId) or string.Format(idSubquery, 2, operationId) fills the template.

Each branch keeps the differences it has today. The defprm template filters DefPrmOpPrms on Unit and [OperationID]. The tap template filters [Taps Feature Operation] on Units and the bracketed [Operation ID]. The mshole template keeps the join of MSHoleOper to mshole through MSHoleID, filtered on b.Units. The fallback keeps FeaOper1 with Units and [OperationID]. None of the templates contains a brace, so string.Format substitutes only the two placeholders.

The branch comments stay with their branches. The tap branch comment about Units and [Operation ID] is still true of the template. So is the mshole comment about the join. The comment above the chain gains a sentence explaining the two placeholders. Its statement that prefixes are checked in order and the first match wins is unchanged and still true.

idSubquery is declared without an initializer just before the if. Every path through the if/else-if/else chain assigns it, so the compiler's definite-assignment check is satisfied. No branch can leave it empty.

Take operation 7 and a table named TapX under the current lines. The metric statement is "UPDATE TapX SET PositionToolat= 50 WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 1 AND [Operation ID] = 7)". Under the new lines with default arguments it becomes "UPDATE TapX SET PositionToolat = 50 WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 1 AND [Operation ID] = 7)". Only the whitespace around the equals sign differs, and SQL ignores it. A caller passing 40 and 4 gets the same statement with "= 40" for unit 1. The unit 2 statement becomes "UPDATE TapX SET PositionToolat = 4 WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 2 AND [Operation ID] = 7)".

For a table that matches no prefix, say FooOper, operation 12 with defaults gives "UPDATE FooOper SET PositionToolat = 50 WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 1 AND [OperationID] = 12)". I keep the double space before WHERE inside the fallback template as it stands. It is harmless, and keeping it avoids touching the subquery text beyond what the template needs.

The values are integers turned into text with ToString(), the same way the existing code already formats operationId. No string from outside reaches the SQL that did not reach it before. The table name and operation ID are concatenated exactly as today. Negative or zero values are not rejected. The method has never validated what it writes, and I have no ground for a range rule here. Such values produce valid statements like "SET PositionToolat = -1". Equal values for both units are also fine; both statements run and both are logged.

The rest stays put. The column check still runs before anything executes, and tables without PositionToolat are still skipped silently. The same command object still runs the unit 1 statement first and then the unit 2 one. The log texts "row(s) updated for Metric PositionToolat parameter in" and the Inch counterpart do not change, so anything reading those logs keeps working. The single try per operation and its "Error : PositionToolat" message remain. The string.Format call sits inside that try, so any exception there would be logged like the others. With these fixed templates, though, it cannot throw.

The file header says the method writes 50 and 2. I am rewording it to say those are the defaults and that callers may choose other values. I am also adding a short comment above the signature saying which parameter goes to which unit. Its claim that the defaults are 50 and 2 is exactly what the signature says. The header's description of a pair of UPDATE statements whose subquery depends on the table prefix remains accurate.

A test should pin down several things. A call with only the two ref arguments must still set 50 on unit 1 rows and 2 on unit 2 rows. It should cover each of the four table kinds: a defprm table, a tap table, an mshole table and one falling through to FeaOper1. A second call with explicit values should write those values for the matching units. It should leave rows whose unit is neither 1 nor 2 untouched, and leave tables without a PositionToolat column untouched. Finally, the logged counts should match the rows changed per unit.

This is one purpose touching several places: the header comment, the signature and its comment, the three prefix branches, the fallback branch, and the shared statement construction after the chain. There are no new imports. string.Format lives in System, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Sets the PositionToolat column in mill-operation tables of the target database: 50 for rows tied
- * to unit 1 and 2 for rows tied to unit 2, logged as Metric and Inch. It first reads the first
+ * Sets the PositionToolat column in mill-operation tables of the target database: by default 50 for
+ * rows tied to unit 1 and 2 for rows tied to unit 2, logged as Metric and Inch. Callers may pass
+ * other values for either unit; omitting them keeps those defaults. It first reads the first
  * column of each Operation row, except keys 118 and 119. For each of those IDs it walks the tables
  * from GetAllMillOperationTables and builds a pair of UPDATE statements whose subquery depends on
  * the table name's prefix. The updates run only when GetTableFields reports a PositionToolat
@@ -20,7 +21,10 @@
     public partial class DatabaseImport
     {
         #region UpdateMilloperationPositionToolat
-        public void UpdateMilloperationPositionToolat(ref object _targetConnection, ref object _targetTransaction)
+        // metricPositionToolat is written to rows tied to unit 1 and inchPositionToolat to rows tied
+        // to unit 2; the defaults are 50 and 2.
+        public void UpdateMilloperationPositionToolat(ref object _targetConnection, ref object _targetTransaction,
+            int metricPositionToolat = 50, int inchPositionToolat = 2)
         {
             // Any connection that Utils.IsSQLiteDatabase does not report as SQLite is treated as
             // OLE DB.
@@ -69,43 +73,36 @@
                         #region Defprm
                         // Prefixes are matched case-insensitively and checked in order, and the
                         // first match wins; any name without a known prefix falls through to the
-                        // FeaOper1 subquery.
+                        // FeaOper1 subquery. Each subquery takes the unit number as {0} and the
+                        // operation ID as {1}, so both units share one statement shape.
+                        string idSubquery;
                         if (table.ToLower().StartsWith("defprm"))
                         {
-                            unit1Query = "UPDATE " + table + " SET PositionToolat= 50 WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 1 AND [OperationID] = "
-                                   + operationId.ToString() + ")";
-                            unit2Query = "UPDATE " + table + " SET PositionToolat = 2 WHERE ID IN (SELECT FeaOperID from DefPrmOpPrms WHERE Unit = 2 AND [OperationID] = "
-                                + operationId.ToString() + ")";
+                            idSubquery = "SELECT FeaOperID from DefPrmOpPrms WHERE Unit = {0} AND [OperationID] = {1}";
                         }
                         else if (table.ToLower().StartsWith("tap"))
                         {
                             // Tap tables use the Units column and the bracketed [Operation ID]
                             // name, unlike the other branches.
-                            unit1Query = "UPDATE " + table + " SET PositionToolat= 50 WHERE ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 1 AND [Operation ID] = "
-                                  + operationId.ToString() + ")";
-                            unit2Query = "UPDATE " + table + " SET PositionToolat = 2 WHERE " +
-                                " ID IN (SELECT ID from [Taps Feature Operation] WHERE Units = 2 AND [Operation ID] = "
-                                + operationId.ToString() + ")";
+                            idSubquery = "SELECT ID from [Taps Feature Operation] WHERE Units = {0} AND [Operation ID] = {1}";
                         }
                        
                         else if (table.ToLower().StartsWith("mshole"))
                         {
                             // Units lives on mshole, so the subquery joins MSHoleOper to it
                             // through MSHoleID to find the operation rows.
-                            unit1Query = "UPDATE " + table + " SET PositionToolat= 50 WHERE ID IN (SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = 1 AND [OperationID] = "
-                                  + operationId.ToString() + ")";
-                            unit2Query = "UPDATE " + table + " SET PositionToolat = 2 WHERE " +
-                                " ID IN (SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = 2 AND [OperationID] = "
-                                + operationId.ToString() + ")";
+                            idSubquery = "SELECT a.ID from MSHoleOper a inner join mshole b on a.MSHoleID= b.ID WHERE b.Units = {0} AND [OperationID] = {1}";
                         }
                         else
                         {
-                            unit1Query = "UPDATE " + table + " SET PositionToolat= 50  WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 1 AND [OperationID] = "
-                                  + operationId.ToString() + ")";
-                            unit2Query = "UPDATE " + table + " SET  PositionToolat = 2 WHERE ID IN (SELECT FeaOperID from FeaOper1  WHERE Units = 2 AND [OperationID] = "
-                                  + operationId.ToString() + ")";
+                            idSubquery = "SELECT FeaOperID from FeaOper1  WHERE Units = {0} AND [OperationID] = {1}";
                         }
 #endregion
+                        // Unit 1 rows receive the metric value and unit 2 rows the inch value.
+                        unit1Query = "UPDATE " + table + " SET PositionToolat = " + metricPositionToolat.ToString()
+                            + " WHERE ID IN (" + string.Format(idSubquery, 1, operationId) + ")";
+                        unit2Query = "UPDATE " + table + " SET PositionToolat = " + inchPositionToolat.ToString()
+                            + " WHERE ID IN (" + string.Format(idSubquery, 2, operationId) + ")";
                         List<TableField> tableFields = new List<TableField>();
                         // Fills tableFields with the column list of the current table.
                         GetTableFields(table, _targetConntype, ref _targetConnection, ref tableFields);
